The Z reading window can only show the layout picked by whoever opened it. To switch between the detailed and summary report, or to rebuild the report after more sales are posted, the user has to close the window and reopen it from the close-day screen. There is also no keyboard way to leave the window.

While the report is open, F5 should rebuild it for the same shifts, Ctrl+D should switch between detailed and summary, and Escape should close the window the way the back button does. A rebuild must not start while another one is still running.

Today the window decides everything once, in the constructor. It reads the shift list from the "zReadingShifts" flash object and the layout choice from the "detailedZReading" flash variable. Only the exact string "0" sets `detailed` to false. Then it calls `BindReportViewer`. Nothing after that touches `shifts` or `detailed` again, and the only control handler is `back_btn_Click`. Once the report is drawn it stays fixed: the layout cannot change, and the report cannot be rebuilt to pick up sales posted since it opened.

`BindReportViewer` is already written so that it can run again on the same window. It starts with `this.reading_rv.Reset()`, and the comment there says this is so the data source Adds do not pile up on a second bind. Every query, the layout choice and every parameter are recomputed from `shifts` and `detailed` on each call. A rebuild is therefore just another call to `BindReportViewer`, and a layout switch is flipping `detailed` before that call. The items query builder and the `ReportEmbeddedResource` choice both read the same field, so they stay in agreement, which the comment on `detailed` requires.

The window has no buttons for this in its code-behind, and I am not going to change the XAML here. So the natural entry point is the window's keyboard input. I subscribe to `PreviewKeyDown` right after `InitializeComponent` in the constructor. F5 means refresh, Ctrl+D means switch layout, and Escape means close. Escape simply routes through `back_btn_Click`, so it closes, focuses the owner, and reports errors exactly as the button does. That avoids a second copy of the close logic that could drift from the first. I use the preview event so the window sees the key before a focused child control can swallow it. Keys typed while focus is inside the hosted report viewer probably reach the window through the Windows Forms host's keyboard interop, but that still has to be checked on a real machine.

The main hazard is re-entrancy. `BindReportViewer` is `async void`. It runs the four queries synchronously, then suspends at three `await Task.Run(...)` points while the loader repaints. The dispatcher pumps input while it is suspended. If F5 were honoured then, a second call would `Reset` the viewer while the first call is between its awaits. The first call would then set parameters against a report definition the second call had just cleared, or the two calls would interleave their data sources. So I keep a private flag. It is set at the very top of `BindReportViewer`, before the `try` and therefore before any await, and it is cleared in the `finally` next to `CloseDBConnection`. That `finally` runs whether the bind succeeds or lands in the catch, so one failed bind cannot lock the shortcuts out for good. While the flag is set, F5 and Ctrl+D are marked handled and ignored. I ignore them rather than queue them, because a queued rebuild after a finished one adds nothing for the user.

I considered disabling the shortcuts by unsubscribing during a bind and resubscribing afterwards. A flag checked in one place is simpler, and it cannot leave the handler attached twice if something throws between the two steps. I also considered sending Ctrl+D through a public method that callers could use. No other code needs to change the layout of an open window, so I keep the switch private to the key handler. The existing fields `shifts` and `detailed` keep their names and stay public.

Escape is not blocked by the flag. Clicking the back button in the middle of a bind is already possible today, and Escape behaves exactly the same. Blocking Escape but not the button would be an odd inconsistency.

The empty-shift case needs care. If the flash object was missing, the constructor shows "Shifts Not Found" and never binds, but `shifts` is still the empty list from its initialiser. The same is true if the stored object was not a `List<PosShift>`, because the dynamic assignment throws before `shifts` is replaced. Pressing F5 there would run the four queries over nothing and then throw at `shifts[0]`, and the user would get a full exception dialog for a key press. So the handler checks `shifts.Count == 0` first and shows the same "Shifts Not Found" toast the constructor uses, with the same arguments.

Order matters for Ctrl+D. `detailed` is flipped only after the flag check and the empty-list check. A rejected key press therefore never changes the field, and the next successful bind cannot show a layout the user did not see the switch to. The flip happens before `BindReportViewer` is called. The first line of that method sets the flag, so the items query from `GetReportSQL(shifts, detailed, ...)` and the `if (detailed == true)` layout choice inside the dispatcher callback both see the new value.

Take an example where the caller stored "0" under "detailedZReading" and passed two shifts. Today the window shows `ZReadingSummary.rdlc`, built from an items query with `detailed` false, and stays that way until it is closed. With the change, Ctrl+D sets `detailed` to true and rebinds. The viewer is reset, the items query is rebuilt with `detailed` true, and `ZReading.rdlc` is loaded. `from_date` still comes from the first shift's opening date and time, and `to_date` from the second shift's closing values, because `shifts` itself is untouched. Pressing Ctrl+D again goes back to the summary layout. If both presses come in quickly, so the second arrives while the first bind is suspended at an await, the second press is swallowed and the window ends on the detailed layout, which is what the user sees being generated.

Here is a second example. The window is open on one shift and more sales are posted to that shift on another terminal. Today the totals, the tips, the cash line and the `hide_cash_out` and `hide_cash_delivery` flags stay as they were when the window opened. With F5, all four tables and every total are recomputed, so a cash-out row added since then turns `hide_cash_out` from "1" into "0" and the section appears.

The handler marks F5 and Ctrl+D handled even when it ignores them, so the key never falls through to the viewer or another control mid-bind. Any key other than these and Escape is left unhandled and passes on as it does today. The handler has the same try/catch as the rest of the file: it logs through `Log.LogError` and shows `Message.Show` with the method name in the caption. A synchronous failure before the first await inside `BindReportViewer` is already caught there, so this outer catch mostly covers the notification and the key checks.

A few comments need updating. The comment on `detailed` now says it starts from the flash variable and can be flipped with Ctrl+D. The comment on `Reset` names the refresh and the layout switch as the second binds it guards against. The constructor comment about `BindReportViewer` returning at its first await is still accurate. The only new import is `System.Windows.Input` for `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys`.

A test should cover the following. F5 after a completed bind reruns the queries and leaves `detailed` unchanged. Ctrl+D flips `detailed` and loads the other embedded resource. A second Ctrl+D restores the original layout. F5 or Ctrl+D while a bind is suspended does nothing and leaves `detailed` as it was. With an empty `shifts`, both keys give the "Shifts Not Found" toast, no exception dialog, and an unchanged `detailed`. After a bind that fails, for example because a totals key is missing, the shortcuts work again. Escape closes the window and focuses the owner just as the back button does.

@@ -11,6 +11,7 @@
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using LorroNia;
 using Microsoft.Reporting.WinForms;
 using EVBEVEL;
@@ -33,9 +34,16 @@
         public List<PosShift> shifts = new List<PosShift>(); 
         /// <summary>
         /// Selects the report layout and is also passed to the items query builder, so both must
-        /// agree.
+        /// agree. Starts from the detailedZReading flash variable and is flipped by Ctrl+D while
+        /// the window is open.
         /// </summary>
         public bool detailed = false;
+        /// <summary>
+        /// True while BindReportViewer is running, including while it is suspended at an await.
+        /// The F5 and Ctrl+D shortcuts are ignored while it is set, so a second bind cannot Reset
+        /// the viewer under the first one.
+        /// </summary>
+        private bool binding = false;
 
         public ZReading()
         {
@@ -45,6 +53,10 @@
             {
 
                 InitializeComponent();
+
+                // F5 rebuilds the report for the same shifts, Ctrl+D switches between the detailed
+                // and summary layouts and Escape closes the window like the back button.
+                this.PreviewKeyDown += ZReading_PreviewKeyDown;
 
                 // Read as dynamic, so the assignment to shifts below is checked at runtime; a
                 // stored object of another type throws there and lands in the catch.
@@ -89,6 +101,9 @@
 
         private async void BindReportViewer()
         {
+            // Set before the first await and cleared in finally, so the shortcuts stay ignored for
+            // the whole bind, whether it succeeds or fails.
+            binding = true;
             try
             {
                 EVBEVEL.UILoader.loader_description = "Generating Report...";
@@ -101,7 +116,7 @@
                 loader.SetDescription("Preparing Data ...");
 
                 // Clears earlier data sources and report definition so the Adds below do not pile
-                // up on a second bind.
+                // up on a second bind, such as an F5 refresh or a Ctrl+D layout switch.
                 this.reading_rv.Reset();
                 // Required for the report to load the logo from the file URI passed as image_path.
                 this.reading_rv.LocalReport.EnableExternalImages = true;
@@ -273,6 +288,60 @@
             finally
             {
                 LorroNia.DBConnect.CloseDBConnection();
+                binding = false;
+            }
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts for the report: F5 rebuilds it for the same shifts, Ctrl+D switches
+        /// between the detailed and summary layouts, and Escape closes the window like the back
+        /// button. Refresh and layout switch are ignored while a bind is still running.
+        /// </summary>
+        private void ZReading_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.Key == Key.Escape)
+                {
+                    e.Handled = true;
+                    back_btn_Click(this, new RoutedEventArgs());
+                    return;
+                }
+
+                bool refresh = e.Key == Key.F5;
+                bool switchLayout = e.Key == Key.D && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+
+                if (!refresh && !switchLayout)
+                    return;
+
+                // Marked handled even when ignored below, so the key does not also reach the
+                // viewer or other controls.
+                e.Handled = true;
+
+                // Starting another bind now would Reset the viewer while the running one is still
+                // adding data sources and parameters.
+                if (binding)
+                    return;
+
+                // Same message as the constructor when no shifts were passed in; binding an empty
+                // list would only fail at shifts[0].
+                if (shifts.Count == 0)
+                {
+                    POSSPRO_Notifications.Message.Notify("Shifts Not Found", "Error", ToastNotificationType.Error);
+                    return;
+                }
+
+                // Flipped before the bind, so the items query and the layout choice both read the
+                // new value.
+                if (switchLayout)
+                    detailed = !detailed;
+
+                BindReportViewer();
+            }
+            catch (Exception err)
+            {
+                Log.LogError(err);
+                Message.Show(this, err.ToString(), "TELBEVIO ERROR - " + System.Reflection.MethodBase.GetCurrentMethod().Name, MessageBoxButton.OK, MessageBoxImage.Error, "OK", "", "", "", true);
             }
         }
 
